A counter descriptor names the unit its counter is shown in, but says nothing about how a raw reading relates to that unit. A counter read in microseconds and shown in "ms" needs a conversion factor kept somewhere else, where it can drift from the unit text. Let a descriptor optionally carry that factor, and let callers get a reading converted, or as text with its unit. Factors that are not positive finite numbers should be refused. Descriptors with different factors must not be equal, and a factor should show in the printed form. Descriptors without one must compare and print as they do today.

The descriptor is described at its top as five strings: raw key, category, display name, unit and metric key. The raw key says which counter is read and the unit says what the number is shown in. Nothing ties the two together. If the raw source counts in microseconds and the unit text is "ms", the factor of one thousandth has to live outside the object that claims to describe the counter.

That is an awkward split, because the unit and the factor are only right as a pair. Someone who edits the unit from "ms" to "s" gets no hint that a multiplication elsewhere has to change as well. I want the factor to sit beside Unit, so that both are written in the same place and travel together.

Take a descriptor whose Unit is "ms" and a raw reading of 1500 microseconds. With the present members the most a caller can do is put the reading beside the unit, which gives 1500 ms and is wrong by a factor of a thousand. With Scale set to 0.001, ToDisplayValue returns 1.5 and FormatValue with the invariant culture returns "1.5 ms". If Scale is left alone it is 1, so the same reading stays 1500 and formats as "1500 ms", which is correct for a counter that is already read in milliseconds.

I make the factor a property with an init accessor, because that is how MetricKey already works: an object initializer can set it and nothing can change it afterwards. The program keeps a static array of fallback CounterDescriptor entries, and those have to keep compiling without mentioning a scale. An extra required constructor argument would break them, and an optional one would change the constructor's signature for little gain. A field initializer that supplies 1 covers every instance built from the strings alone.

Another option is to derive the factor from the unit text, treating "ms" or "MB" as keywords. I reject that because Unit says only what the result is shown in, not what the raw source counts in, so the same "ms" could need a factor of 1 or of 0.001. It would also give meaning to a free display string that carries none today. An explicit number is smaller and cannot guess wrongly.

The factor needs a check, unlike the strings. Zero would turn every reading into zero, a negative number would flip its sign, and an infinite one would give infinity or NaN. None of these is a unit conversion, so the init accessor throws ArgumentOutOfRangeException for all of them. I write the test as a negated range, value greater than 0 and at most double.MaxValue, because NaN fails every comparison and is then refused by the same condition.

Refusing NaN also keeps equality simple. With only positive finite numbers stored, there is no question of NaN against NaN or of zero against negative zero. I compare the scales exactly and without a tolerance. A tolerance would make equality non-transitive, and it could not be matched by any useful hash code.

Equality has to include the new field. At present Equals is a chain of five string comparisons after the reference and contract checks, so two descriptors that differ only in scale would count as equal, and a set would silently keep just one of them. The comment above the hash expression already says that a field added to Equals must be added there too, so I add one more multiply-and-add step for the scale. The numeric hash codes therefore change, which matters only if somebody stores them, and string hash codes are not meant to be stored anyway. Descriptors that leave the scale at 1 still compare exactly by their five strings.

The copy constructor needs its own line. Without it the field initializer would quietly put 1 into every copy, so a copy of a descriptor with a scale of 0.001 would convert 1500 to 1500 instead of 1.5 and would not equal its source. That is the easiest part of this work to forget, and a test should cover it directly.

For the printed form I have to weigh completeness against stability. PrintMembers now ends after the metric key, and something may compare or log that text. I append the scale only when it differs from 1, so a descriptor with a, b, c, d and e still prints five entries ending in MetricKey = e. With a scale of 0.001 the tail becomes MetricKey = e, Scale = 0.001. I format that number with the invariant culture, since this is diagnostic text and a decimal comma would read badly among comma-separated entries. That is the reason for the System.Globalization import.

FormatValue is different, because its text is meant for people. It takes an optional format provider, and a null provider means the current culture, as is usual in the standard library. It shows at most three decimals, so a converted value of 0.0004 reads as 0; a caller who needs more precision can use ToDisplayValue and format the number itself. When the unit is null or empty the method returns the number alone, without a trailing space. A NaN reading is not refused, because a failed sample is a matter for the sampler and not for the descriptor.

Deconstruct keeps its five string outputs. Adding a sixth to that method would break any five-part deconstruction in the program, and the scale can be read from its property. The comment at the top currently says that ToString, Clone and Deconstruct all read the same fields, which stops being true, so I reword it to state that Deconstruct yields the strings only and that ToString omits a scale of 1.

The tests should pin down both sides. Without a scale: Scale is 1, the printed text has its five entries only, and ToDisplayValue returns its input. With 0.001: the reading of 1500 gives 1.5 within a small tolerance, the invariant text is "1.5 ms", the printed form ends with the scale, and a clone equals its source and has the same hash code. Two descriptors that differ only in scale must be unequal. Zero, -1, NaN and positive infinity must each throw.

What remains open is who takes up the factor. The code that samples counters probably does some conversions of its own, and wherever it does, it must not also apply the scale, or the value would be converted twice. Since the default is 1, nothing changes for such code until a descriptor is given a factor, and each counter can be moved over separately.

@@ -1,11 +1,14 @@
 /*
- * Immutable value type that describes one counter by five strings: raw key, category, display
- * name, unit and metric key. Two instances are equal when all five fields match by ordinal string
- * comparison. The hash code mixes the same five fields, so instances can serve as dictionary or
- * set keys. ToString, Clone and Deconstruct read the same fields in the same order.
+ * Immutable value type that describes one counter by five strings (raw key, category, display
+ * name, unit and metric key) and by the scale that turns a raw reading into that unit. Two
+ * instances are equal when all five strings match by ordinal comparison and the scales are the
+ * same number. The hash code mixes the same six fields, so instances can serve as dictionary or
+ * set keys. ToString and Clone read the same fields in the same order, with ToString leaving out
+ * a scale of 1. Deconstruct yields the five strings only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace App.Sampling;
@@ -28,6 +31,15 @@
 	readonly string metricKey;
 
 	/// <summary>
+	/// The scale of a counter whose raw readings are already in its unit.
+	/// </summary>
+	const double DefaultScale = 1.0;
+
+	// The initializer runs before the constructor body, so a descriptor built from the five
+	// strings alone gets the default scale.
+	readonly double scale = DefaultScale;
+
+	/// <summary>
 	/// The class is sealed, so this is always typeof(CounterDescriptor). Equals still compares it,
 	/// and GetHashCode uses it as the seed.
 	/// </summary>
@@ -68,8 +80,51 @@
 	}
 
 	/// <summary>
+	/// The factor that turns a raw reading into a value expressed in Unit, such as 0.001 for a
+	/// counter read in microseconds whose Unit is "ms". It is 1 unless an object initializer sets
+	/// it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is zero, negative, infinite or NaN.
+	/// </exception>
+	public double Scale
+	{
+		get => scale;
+		init
+		{
+			// Written as a negated range test because NaN fails every comparison, so it is refused
+			// here too.
+			if (!(value > 0.0 && value <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a finite number greater than zero.");
+			}
+			scale = value;
+		}
+	}
+
+	/// <summary>
+	/// Converts a raw reading of this counter into a value expressed in Unit.
+	/// </summary>
+	public double ToDisplayValue(double rawValue)
+	{
+		return rawValue * scale;
+	}
+
+	/// <summary>
+	/// Converts a raw reading and returns it as text with at most three decimals, followed by a
+	/// space and the unit, as in 1.5 ms. Without a unit the number stands alone. A null provider
+	/// means the current culture.
+	/// </summary>
+	public string FormatValue(double rawValue, IFormatProvider provider = null)
+	{
+		string text = ToDisplayValue(rawValue).ToString("0.###", provider);
+		return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+	}
+
+	/// <summary>
 	/// Produces text such as CounterDescriptor { RawKey = a, Category = b, DisplayName = c, Unit =
-	/// d, MetricKey = e }. A null field prints as nothing after its equals sign.
+	/// d, MetricKey = e }. A null field prints as nothing after its equals sign. A scale other
+	/// than 1 follows the metric key, as in Scale = 0.001, written alike in every culture.
 	/// </summary>
 	public override string ToString()
 	{
@@ -108,6 +163,14 @@
 		builder.Append("MetricKey");
 		builder.Append(" = ");
 		builder.Append(MetricKey);
+		// A descriptor with the default scale prints its five strings only.
+		if (Scale != DefaultScale)
+		{
+			builder.Append(", ");
+			builder.Append("Scale");
+			builder.Append(" = ");
+			builder.Append(Scale.ToString("R", CultureInfo.InvariantCulture));
+		}
 		return true;
 	}
 
@@ -128,7 +191,7 @@
 		// Each step multiplies the running hash by -1521134295 and adds the next field's hash, and
 		// a null string adds 0. Any field added to or removed from Equals must be changed here
 		// too, or equal instances could hash apart.
-		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rawKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(displayName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(unit)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(metricKey);
+		return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rawKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(displayName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(unit)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(metricKey)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(scale);
 	}
 
 	public override bool Equals(object obj)
@@ -138,7 +201,7 @@
 
 	public bool Equals(CounterDescriptor other)
 	{
-		return (object)this == (object)other || ((object)other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(rawKey, other.rawKey) && EqualityComparer<string>.Default.Equals(category, other.category) && EqualityComparer<string>.Default.Equals(displayName, other.displayName) && EqualityComparer<string>.Default.Equals(unit, other.unit) && EqualityComparer<string>.Default.Equals(metricKey, other.metricKey));
+		return (object)this == (object)other || ((object)other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(rawKey, other.rawKey) && EqualityComparer<string>.Default.Equals(category, other.category) && EqualityComparer<string>.Default.Equals(displayName, other.displayName) && EqualityComparer<string>.Default.Equals(unit, other.unit) && EqualityComparer<string>.Default.Equals(metricKey, other.metricKey) && EqualityComparer<double>.Default.Equals(scale, other.scale));
 	}
 
 	/// <summary>
@@ -156,6 +219,7 @@
 		displayName = original.displayName;
 		unit = original.unit;
 		metricKey = original.metricKey;
+		scale = original.scale;
 	}
 
 	public void Deconstruct(out string rawKey, out string category, out string displayName, out string unit, out string metricKey)
